Awaited calls that name their response type cannot be cancelled. When a caller of the typed ExecuteAsync gives up, on a timeout or a shutdown, the request carries on to the end and its response is still processed for nobody. On a busy path that is wasted work. Only the object-returning call accepts a CancellationToken, and it costs the caller a Type argument and a cast.

Let callers pass a CancellationToken to ExecuteAsync&lt;T&gt; with a session id and tenant id. A token that is already cancelled should send nothing. Existing calls and existing dispatcher implementations must keep compiling and behaving as now.

The interface offers a typed awaitable call with a session id and a tenant id, and its last parameter is the optional customHeaders dictionary. There is no place for a CancellationToken in it. The one member that does take a token returns Task of object and wants a Type at run time. So a caller who knows the response type has to choose between a typed result and the ability to stop.

That choice is a performance matter on any path where callers give up early. Without a token, the dispatcher has no signal that nobody wants the answer, so the request probably holds its connection until the server replies, and the reply is probably deserialized and then dropped. Under load this is the worst moment to do it, because slow responses are what make callers give up. The gain here is in abandoned calls only; a call that runs to completion costs about what it costs today.

The obvious move is another member on IActionDispatcher, but every class that implements the interface would then stop compiling until it supplied a body, and I have to assume there is at least one elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to confirm first. An extension method needs neither. The object-returning member already carries everything required: action name, request, response type, both ids, method, token and headers. A typed call can pass typeof(T) to it and cast the result, and implementers have nothing to write.

Overload resolution needs care, since instance members win over extensions whenever they apply. With a CancellationToken as the sixth argument, the typed instance member does not apply, because a token does not convert to a dictionary, so the extension is chosen. Existing calls with five arguments, or with a dictionary in sixth place, still bind to the interface member. The trap is a bare default literal in sixth place: it converts to a null dictionary and silently selects the member without a token. I want that written next to the method, with CancellationToken.None as the explicit alternative.

Take a call for the action HasCompletedDossierPath with bool as T and a token that is already cancelled. Today the typed form with that token as sixth argument does not compile, and leaving the token out means the request goes to the dispatcher regardless. With the new method the token is checked first, so the returned task ends up cancelled and the dispatcher is never called. With a live token and a boxed true coming back, the cast unboxes it and the caller gets true, with no cast of their own.

The cast has edges of its own. A null response gives null when T is a reference type, but unboxing null into a value type such as bool or Guid throws a NullReferenceException. The program does ask for bool and Guid responses through the synchronous calls, so this is not purely theoretical. I prefer the failure to returning false or an empty Guid, which would look like a real answer. A response of some other type throws an InvalidCastException. How the existing typed member treats a null response still has to be checked in the implementation.

Cancellation in mid-flight is only as good as the object-returning member's handling of its token, which I pass through unchanged. I expect the implementation to forward it to the transport, but that also has to be checked, since the saving on abandoned requests depends on it. The await does not need the caller's context, because only a cast follows, so I use ConfigureAwait(false) and avoid a needless hop back.

The comments that call the object-returning member the only one with a token need narrowing to the interface itself, and the typed member should point readers to the cancellable form. Tests with a fake dispatcher should pin four things: a cancelled token yields a cancelled task and no dispatcher call; a live token, both ids in order, the method, the headers and typeof(T) arrive unchanged; a boxed value comes back typed; and a call without a token still reaches the interface member.

@@ -2,12 +2,14 @@
  * Declares the contract for sending a named action with a request object to the server given by
  * ServerName and Port, and getting the response back either as T or as an object of a Type chosen
  * at run time. Overloads add, in layers, a session id, a tenant id, a client cache duration, the
- * HTTP method and optional custom headers. Only three overloads return a Task, and only the
- * object-returning one takes a cancellation token.
+ * HTTP method and optional custom headers. Only three interface overloads return a Task, and only
+ * the object-returning one takes a cancellation token. The extension class at the end of this file
+ * builds a typed cancellable call on top of it, so implementers have nothing to add.
  */
 using Qframework.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qframework.Client
@@ -51,6 +53,12 @@
         /// sessionId comes before tenantId, and both are Guid, so swapping them still compiles.
         /// </summary>
         T ExecuteSync<T>(string actionName, object req, Guid sessionId, Guid tenantId, HttpMethod method, Dictionary<string, string> customHeaders = null);
+
+        /// <summary>
+        /// This call cannot be cancelled. Callers that may give up early should pass a
+        /// CancellationToken after method, which binds to the extension method in
+        /// ActionDispatcherCancellationExtensions.
+        /// </summary>
         Task<T> ExecuteAsync<T>(string actionName, object req, Guid sessionId, Guid tenantId, HttpMethod method, Dictionary<string, string> customHeaders = null);
 
         T ExecuteSync<T>(string actionName, object req, Guid sessionId, int clientCacheDuration);
@@ -64,9 +72,33 @@
         object ExecuteSync(string actionName, object req, Type responseType, Guid sessionId, Guid tenantId, int clientCacheDuration, HttpMethod method, Dictionary<string, string> customHeaders = null);
 
         /// <summary>
-        /// This is the only overload that takes a CancellationToken, and it sits before
-        /// customHeaders because optional parameters must come last.
+        /// This is the only interface overload that takes a CancellationToken, and it sits before
+        /// customHeaders because optional parameters must come last. The typed cancellable call
+        /// goes through here too, so the token should reach the request itself.
         /// </summary>
-        Task<object> ExecuteAsync(string actionName, object req, Type responseType, Guid sessionId, Guid tenantId, HttpMethod method, System.Threading.CancellationToken cancellationToken, Dictionary<string, string> customHeaders = null);
+        Task<object> ExecuteAsync(string actionName, object req, Type responseType, Guid sessionId, Guid tenantId, HttpMethod method, CancellationToken cancellationToken, Dictionary<string, string> customHeaders = null);
+    }
+
+    /// <summary>
+    /// Cancellable typed calls, built only on the members of IActionDispatcher.
+    /// </summary>
+    public static class ActionDispatcherCancellationExtensions
+    {
+        /// <summary>
+        /// Typed form of the cancellable ExecuteAsync. A token that is already cancelled gives a
+        /// cancelled task and sends nothing. A null response fails when T is a value type.
+        /// Pass CancellationToken.None rather than a bare default literal: the literal also fits
+        /// customHeaders and would bind to the interface overload without a token.
+        /// </summary>
+        public static async Task<T> ExecuteAsync<T>(this IActionDispatcher dispatcher, string actionName, object req, Guid sessionId, Guid tenantId, HttpMethod method, CancellationToken cancellationToken, Dictionary<string, string> customHeaders = null)
+        {
+            // A caller that has already given up must not cost a round trip.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only a cast follows, so there is no need to return to the caller's context.
+            object response = await dispatcher.ExecuteAsync(actionName, req, typeof(T), sessionId, tenantId, method, cancellationToken, customHeaders).ConfigureAwait(false);
+
+            return (T)response;
+        }
     }
 }
